The preview capture rectangles come out wrong when a character has parts that are not drawn. The full-body size counts every child SpriteRenderer, including ones whose component is disabled or that have no sprite assigned. Unity still reports bounds for those, so a hidden prop or an empty slot stretches the capture box. When no child draws anything, the size is computed from the float extremes and is meaningless. The head size has the same problem when the head renderer is hidden or empty. Both sizes should cover only what is actually visible, and be zero when nothing is.

GetFullBoundsSize collects every SpriteRenderer under the rig with GetComponentsInChildren. It then widens minX, minY, maxX and maxY from each renderer's bounds. The only filter is the one GetComponentsInChildren applies by default, which skips inactive GameObjects. A renderer on an active object whose component is switched off, or one with no sprite, still ends up in the loop. Renderer.bounds does not care about either state. A disabled SpriteRenderer still reports the world box of its sprite. A SpriteRenderer with no sprite reports an empty box sitting at its own position. Either one pushes the extremes outward even though nothing is drawn there.

Here is a concrete case. Two visible parts span x in [-1, 0.5] and [0, 2]. A disabled accessory spans [5, 6]. Today maxX becomes 6, so the box is 7 world units wide before conversion instead of 3. An empty slot positioned at x = 4 with no sprite gives maxX = 4 and a width of 5. After the fix, both cases skip the undrawn renderer and the box is 3 units wide, which is what the doc comment's example already promises for the visible parts.

There is a second failure in the same method. If every renderer is skipped, or the array is empty, the four extremes keep their starting values, float.MaxValue and float.MinValue. The corners handed to CustomRectTransformUtility.GetScreenSpaceCameraRect then sit around ±3.4e38. Whatever comes back is not a usable size, and the character previewer writes it straight into a capture RectTransform's sizeDelta. In that case I want the method to return Vector2.zero. I track whether any renderer contributed with a bool set inside the loop, and after the loop I return zero when it is still false. I use the bool rather than comparing minX against float.MaxValue, because it states the intent directly and does not lean on sentinel values.

I put the "does this draw anything" test in a small private static helper. It checks that the component is enabled and that the sprite is not null. GetHeadBoundsSize needs the same test, and keeping it in one place means the two sizes cannot drift apart. I leave out a null check on the renderer itself. GetComponentsInChildren never yields null entries, and head is documented elsewhere in the class as required. Adding a check would quietly turn an unassigned head from an exception into a zero size, which is not what this fix is about. I also leave colour alpha alone. A fully transparent sprite is a deliberate visual state that may be animated back in, while a disabled component or a missing sprite is not drawing at all. I do not use isVisible either, because that depends on the camera and would drop parts that are merely off screen.

Inside the loop I read renderers[i].bounds once into a local Bounds. The main reason is that the loop body now has a skip at the top and the comparisons below read more clearly against one value. The comparisons themselves keep their current strict < and > form, so renderers that share an edge behave exactly as before.

For GetHeadBoundsSize, the head renderer is used on its own. If it is disabled, the method currently still measures the hidden sprite. If it has no sprite, it measures an empty box at the head's position, which probably comes out as a zero-sized rect anyway. To match the full-body behaviour, I return Vector2.zero right at the start of the method when the head draws nothing. The early return comes before the Canvas lookup. So a hidden head no longer reaches GetComponentInParent<Canvas>(), which is harmless. When the head is drawn, the corner construction and the conversion are untouched.

Several comments have to change so they stay true. The class header says the bounds methods turn sprite bounds into a rectangle, so I add that only drawing renderers count and that the result is zero when none do. The GetFullBoundsSize summary says the box encloses "every child SpriteRenderer", which stops being accurate. I rewrite it to name the disabled and sprite-less skip, explain why Unity's bounds make that necessary, and state the zero result. I keep its x-range example because it still holds. The GetHeadBoundsSize summary gains a sentence about the zero result.

As for callers, AssetSpawner only uses the appearance methods and is unaffected. The character previewer assigns both sizes to sizeDelta. For rigs where every part is enabled and has a sprite, it gets exactly the numbers it gets today. Rigs with hidden or empty parts now get a tighter box. A rig that draws nothing, or a hidden head, now gets a zero size instead of an absurd or misleading one, and that is the intended difference.

A test should build a rig under a Canvas with two enabled sprite renderers, one disabled renderer placed far to the side, and one renderer with no sprite. It should assert that the full size equals the size obtained with only the two enabled renderers present. A second case should disable every renderer and expect Vector2.zero. For the head, disabling the head renderer should give zero, and re-enabling it should give the same size as before. The assertions should compare the returned sizes against each other rather than against absolute numbers, because the canvas conversion depends on the camera setup.

@@ -4,7 +4,8 @@
  * and skin changes are pushed into the ReplaceSpriteColors components, which tint their own
  * material copies. Each new head also moves the face's JointFollower offset. The two bounds
  * methods turn world-space sprite bounds into a rectangle through the parent Canvas and the main
- * camera, so they need a Canvas above this object.
+ * camera, so they need a Canvas above this object. Only renderers that actually draw a sprite
+ * count toward those bounds; when none do, the size is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -111,10 +112,13 @@
         }
 
         /// <summary>
-        /// Builds one world-space box that encloses every child SpriteRenderer, then converts its
-        /// corners to canvas space. GetComponentsInChildren skips inactive objects by default. For
-        /// bounds x in [-1, 0.5] and [0, 2], minX = -1 and maxX = 2, giving a box 3 world units
-        /// wide before conversion.
+        /// Builds one world-space box that encloses every child SpriteRenderer that draws
+        /// something, then converts its corners to canvas space. GetComponentsInChildren skips
+        /// inactive objects by default, and renderers that are disabled or have no sprite are
+        /// skipped here, because Unity still reports bounds for them (a sprite-less renderer
+        /// reports an empty box at its own position) and they would widen the result. If nothing
+        /// is drawn, the size is zero. For bounds x in [-1, 0.5] and [0, 2], minX = -1 and
+        /// maxX = 2, giving a box 3 world units wide before conversion.
         /// </summary>
         public Vector2 GetFullBoundsSize()
         {
@@ -123,20 +127,33 @@
 
             Rect rect;
             float minX = float.MaxValue, minY = float.MaxValue, maxX = float.MinValue, maxY = float.MinValue;
+            bool anyDrawn = false;
             for (int i = 0; i < renderers.Length; i++)
             {
-                if (renderers[i].bounds.min.x < minX)
-                    minX = renderers[i].bounds.min.x;
-
-                if (renderers[i].bounds.min.y < minY)
-                    minY = renderers[i].bounds.min.y;
-
-                if (renderers[i].bounds.max.x > maxX)
-                    maxX = renderers[i].bounds.max.x;
-
-                if (renderers[i].bounds.max.y > maxY)
-                    maxY = renderers[i].bounds.max.y;
-            }
+                // Disabled or sprite-less renderers still report bounds but draw nothing.
+                if (!DrawsSprite(renderers[i]))
+                    continue;
+
+                Bounds bounds = renderers[i].bounds;
+                anyDrawn = true;
+
+                if (bounds.min.x < minX)
+                    minX = bounds.min.x;
+
+                if (bounds.min.y < minY)
+                    minY = bounds.min.y;
+
+                if (bounds.max.x > maxX)
+                    maxX = bounds.max.x;
+
+                if (bounds.max.y > maxY)
+                    maxY = bounds.max.y;
+            }
+
+            // With nothing drawn the extremes are still float.MaxValue and float.MinValue, which
+            // would produce a meaningless rectangle.
+            if (!anyDrawn)
+                return Vector2.zero;
 
             // The corners are listed bottom-left, top-left, top-right, bottom-right, the same
             // order RectTransform.GetWorldCorners uses, with z flattened to 0.
@@ -148,10 +165,14 @@
 
         /// <summary>
         /// Uses the same conversion as GetFullBoundsSize but only the head renderer, so the face
-        /// and other parts don't widen the result.
+        /// and other parts don't widen the result. If the head renderer is disabled or has no
+        /// sprite, the size is zero.
         /// </summary>
         public Vector2 GetHeadBoundsSize()
         {
+            if (!DrawsSprite(head))
+                return Vector2.zero;
+
             RectTransform canvasRectTransform = GetComponentInParent<Canvas>().transform as RectTransform;
 
             Rect rect;
@@ -166,5 +187,14 @@
 
             return rect.size;
         }
+
+        /// <summary>
+        /// A renderer counts toward the bounds only if its component is enabled and it has a
+        /// sprite to draw; inactive objects never reach here.
+        /// </summary>
+        private static bool DrawsSprite(SpriteRenderer renderer)
+        {
+            return renderer.enabled && renderer.sprite != null;
+        }
     }
 }
